A reset rule can carry conditions such as `@Status="A"` or `@Type!=X`, but a condition cannot ask whether a column is null. Writing `@Status=NULL` compares the column with the four-letter text, so it never matches an empty column, and `@Status!=NULL` holds for every empty one. Rule authors need to restrict a reset to rows where a column is, or is not, null, including database nulls. Unquoted, case-sensitive `NULL` in a condition should mean null. Quoted `"NULL"` should keep meaning the text, and a rule's printed form should show which of the two it is.

Each condition piece is split on `!=` or `=`, and when that gives exactly two parts the second has its quotes trimmed and goes into `ResetValueEqualsPredicate` as a string. So `NULL` and `"NULL"` both arrive as the same four characters, and the difference the author typed is gone before anything is compared. `Verify` then calls `object.Equals` on the row value and that string, and a null never equals a string.

Take `@Status=NULL` on a row where Status is null. Today the predicate holds the string NULL, `object.Equals(null, "NULL")` is false, `Negative` is false, and `Verify` returns false: the condition misses exactly the row it was written for. With `@Status!=NULL` on the same row, `Negative` is true and the comparison is still false, so the condition holds for the null row it was meant to keep out. Neither form raises an error, so the author only learns of it from the exported data.

The predicate is already half prepared for this. Its `Value` is an `object`, and its `ToString` prints a null `Value` as NULL. What is missing is a way for parsed text to produce that null. I therefore put the distinction where the text is still raw: a small private helper looks at the value before the quotes come off, returns null for the exact text `NULL`, and otherwise trims quotes as now. Checking after the trim would be simpler, but it would leave no way to ask for the literal text.

I considered a separate operator or an extra flag on the predicate for null tests. Either would add syntax to learn, and a flag would be a further piece of state that anything comparing conditions has to know about. The transform that holds the resets does compare the conditions of two rules, and it also takes a rule's `ToString`. Carrying null in the existing `Value` probably fits that comparison as it stands, though it still has to be checked that it copes with a null there.

`Verify` needs its own branch for null. Row values may well come from a database reader, where an empty field is `DBNull.Value` and not a plain null, and `object.Equals(DBNull.Value, null)` is false. When `Value` is null I treat both as a match and apply `Negative` to the result. After that, `@Status=NULL` returns true for a null Status and for `DBNull.Value`, and false for A, while `@Status!=NULL` gives the opposite in all three cases. A predicate built directly with a null value gains the `DBNull` match too, which is what such a predicate should mean.

The printed form has to follow. Once both meanings exist, `Status = NULL` would stand for either the null test or the text test, and two different rules could print alike. I keep the bare form for null and put quotes around a value that is the text NULL, so `@Status="NULL"` prints as `Status = "NULL"`. Every other value prints as it does now.

The cost is that an unquoted `NULL` changes meaning for anyone who really wanted the text. Rule text comes from an attribute in the export configuration, so such a rule is fixed by adding quotes, and I think the text reading is rarely intended. Matching stays exact: `null` in lower case, or `NULL` with a space beside it, remains text. The replacement part of a rule is not touched, and a value that fits no other form still becomes a string constant.

A test should pin down the equal and not-equal forms against null, `DBNull.Value`, the text NULL and an ordinary value, then the same with quotes, where only the text NULL matches. It should also check that `Status="A"` and `Status=A` still both match A, and that the quoted and unquoted NULL conditions print differently.

@@ -51,7 +51,9 @@
       {
         // Example: "[ColB]@Status="A"@Type!=X" gives value "[ColB]", a predicate Status equals A
         // with the quotes trimmed, and a negated predicate Type on X. Pieces that do not split
-        // into exactly two parts are dropped, and values stay strings.
+        // into exactly two parts are dropped. Values stay strings, except that an unquoted NULL
+        // tests for null: "@Status=NULL" holds for rows without a Status, "@Status!=NULL" for
+        // rows with one, and "@Status="NULL"" compares with the text NULL.
         string[] parts = value.Split(new[] { ConditionPrefix }, StringSplitOptions.RemoveEmptyEntries);
 
         if (parts.Length > 1)
@@ -61,7 +63,7 @@
             string[] condition = parts[nCondition].Split(new[] { NotEqualsOperator, EqualsOperator }, StringSplitOptions.RemoveEmptyEntries);
             if (condition.Length == 2)
             {
-              conditionsSet.Add(new ResetValueEqualsPredicate(condition[0], condition[1].Trim('\"'),
+              conditionsSet.Add(new ResetValueEqualsPredicate(condition[0], ParseConditionValue(condition[1]),
                 parts[nCondition].Contains(NotEqualsOperator)));
             }
           }
@@ -89,6 +91,20 @@
       return new ResetValueConstant(value) {Conditions = conditionsSet.ToArray()};
     }
 
+    /// <summary>
+    /// Turns the value text of one condition into the value to compare with. The exact text NULL,
+    /// compared case-sensitively, gives null; anything else gives a string without its
+    /// surrounding quotes.
+    /// </summary>
+    private static object ParseConditionValue(string valueText)
+    {
+      // This runs before the quotes are trimmed, so a quoted "NULL" remains text.
+      if (valueText == NullValue)
+        return null;
+
+      return valueText.Trim('\"');
+    }
+
     public override string ToString()
     {
       if(Conditions == null)
@@ -121,9 +137,16 @@
 
 		public virtual bool Verify(TableColumn column, Func<string, object> fnColumnValueByName)
 		{
+			object rowValue = fnColumnValueByName(Column);
+
+			// A null Value tests the column for null. A database null counts as null here, though
+			// object.Equals would tell the two apart.
+			if (Value == null)
+				return Negative != (rowValue == null || rowValue is DBNull);
+
 			// object.Equals compares the row value with the value parsed from config, so the type
 			// must match as well; Negative flips the result.
-			return Negative != object.Equals(fnColumnValueByName(Column), Value);
+			return Negative != object.Equals(rowValue, Value);
 		}
 
     public override string ToString()
@@ -131,6 +154,11 @@
       string operatorText = Negative ? ResetValue.NotEqualsOperator : ResetValue.EqualsOperator;
 
       string valueText = Value == null ? ResetValue.NullValue : Value.ToString();
+
+      // The text NULL is quoted, as in the rule, to tell it from a test for null.
+      if (Value != null && valueText == ResetValue.NullValue)
+        valueText = "\"" + valueText + "\"";
+
       StringBuilder sb = new StringBuilder($"{Column} {operatorText} {valueText}");
 
       return sb.ToString();
